The UDP fallback in the device protocol class can hand a caller the wrong reply. After a request times out, the class keeps accepting replies of that request's type. A reply that arrives late for an earlier request can therefore be returned as the answer to a later request of the same type. The reply handoff is also read and written from the receive thread with no synchronisation between them.

Each request should accept only replies that arrive while it is actually waiting. Late or leftover replies should be ignored, so settings screens never show another request's result.

Today SendIcuMessage arms the UDP handoff in four separate steps. It sets udpResponseObject to null, sets udpResponseType to typeof(T), then calls Set and Reset on udpResponseEvent. Once the wait ends, it reads udpResponseObject whether or not the wait timed out. It never clears udpResponseType afterwards.

TryParseData runs on the broadcast listener's receive thread. It checks udpResponseType, stores udpResponseObject and sets the event, all without any lock. So after a request gives up, the callback keeps accepting replies of that type indefinitely.

Here is how that goes wrong. A first GetSettings request times out after its five seconds, and its ICUGetSettingsResponse arrives half a second later. The type still matches, so the reply is stored and the event is signalled. A second GetSettings request then arms the handoff. If the late reply lands after `udpResponseObject = null` but before `Reset()`, the stale object survives and the event ends up reset. The wait then times out, and the code reads udpResponseObject anyway. The second caller gets the first request's reply, possibly from another device, and gets it only after the full timeout.

There is a second problem. The check `udpResponseType != null && udpResponseType.Equals(...)` reads the field twice. That is harmless only because nothing ever nulls the type. Any attempt to disarm the handoff would turn it into a possible NullReferenceException on the receive thread.

My fix puts every touch of the three handoff fields under one private lock object. Arming becomes atomic: clearing the object, setting the type and the Set/Reset pair happen together under that lock. When the request finishes, it takes the reply and clears both udpResponseObject and udpResponseType under the same lock, inside a finally. The finally matters because CompactSerializer.Serialize sits outside SendUdpBroadcast's own try, and a throw there must not leave the handoff armed. TryParseData does its check and store inside the lock, so it can never see a half-armed or half-disarmed state.

Disarming raises a new hazard. Two threads on the same instance could overlap. The newer call's Set already releases the older waiter, as the existing comment says. The older waiter's finally must then not wipe the newer request's type. I handle this with a request counter that is incremented when the handoff is armed. A finishing request only reads and clears the fields if the counter still holds its own id. A superseded request ends up with a null reply and returns default(T), which is what it effectively got before, because the newer call had already nulled the object.

I considered two alternatives. One is to trust only `ok` from WaitOne. That would close the stale-object window, because the stale reply is stored without a signal surviving, but it would leave the type armed after a timeout. The other is a lock on typeof(ICU_Protocol). That lock is already shared with probe collection, so I prefer a dedicated object.

Some things stay as they are. Any device's reply of the right type is still accepted during a live wait, because replies carry nothing I can match on here. A delayed reply to an earlier request that lands during a new wait of the same type is still indistinguishable. Probe responses are still collected regardless of the handoff. The result is still read even if the wait timed out, but now only when the send succeeded, just as before.

With the new code, the late reply in the example arrives after the first request has cleared the type. The callback therefore drops it, and the second request returns its own reply or null. A test should pin down three things. First, a reply fed to TryParseData after SendIcuMessage returns leaves no state that a following call of the same type picks up. Second, a reply inside the wait is returned. Third, an overlapping newer call keeps its armed type after the older call finishes.

@@ -44,11 +44,18 @@
 
         /// <summary>
         /// Reply handoff: the UDP reply accepted for the pending request, the type that request
-        /// expects, and the event set when such a reply arrives.
+        /// expects (null while no request is waiting), and the event set when such a reply arrives.
         /// </summary>
         Object udpResponseObject;
         Type udpResponseType;
         ManualResetEvent udpResponseEvent;
+
+        /// <summary>
+        /// Guards the handoff fields, which the receive callback and SendIcuMessage touch from
+        /// different threads; udpRequestId identifies the request that armed them last.
+        /// </summary>
+        readonly Object udpResponseLock = new Object();
+        int udpRequestId;
 
         /// <summary>
         /// A failure to open the listener is reported in two message boxes rather than thrown,
@@ -191,6 +198,8 @@
         /// Tries TCP first, then a UDP broadcast only when mac is non-empty, and returns default(T)
         /// when neither yields a T. The message needs public fields with the names set below, or
         /// SetField throws. Worst case this takes one second plus waitTimeout twice.
+        /// A UDP reply is accepted only while this call is waiting for it; one arriving later is
+        /// dropped rather than handed to a following request.
         /// </summary>
         T SendIcuMessage<T>(String ip, String mac, String pass, Object message,
             TimeSpan waitTimeout, bool refreshLicenseStatus)
@@ -222,25 +231,49 @@
             // send as broadcast UDP and wait for response
             if (!String.IsNullOrEmpty(mac))
             {
-                // clear response variables
-                udpResponseObject = null;
-                // The type is set before sending so the callback can recognise the reply; Set then
-                // Reset releases any earlier waiter and leaves the event unsignaled for this wait.
-                udpResponseType = typeof(T);
-                udpResponseEvent.Set();
-                udpResponseEvent.Reset();
-
-                // if the message sent ok, wait for response
-                if (SendUdpBroadcast(message))
-                {
-                    bool ok = udpResponseEvent.WaitOne(waitTimeout);
-                    // Read whether or not the wait timed out; the type check below rejects a
-                    // missing reply.
-                    object resp = this.udpResponseObject;
-                    if (resp != null && resp is T)
+                // Arm the handoff in one step under the lock the callback takes, so a reply cannot
+                // land between clearing the old reply and resetting the event. The type is set
+                // before sending so the callback can recognise the reply; Set then Reset releases
+                // any earlier waiter and leaves the event unsignaled for this wait.
+                int requestId;
+                lock (udpResponseLock)
+                {
+                    requestId = ++udpRequestId;
+                    udpResponseObject = null;
+                    udpResponseType = typeof(T);
+                    udpResponseEvent.Set();
+                    udpResponseEvent.Reset();
+                }
+
+                bool sent = false;
+                object resp = null;
+                try
+                {
+                    // if the message sent ok, wait for response
+                    sent = SendUdpBroadcast(message);
+                    if (sent)
+                        udpResponseEvent.WaitOne(waitTimeout);
+                }
+                finally
+                {
+                    // Take the reply and disarm, so replies arriving after this request gives up
+                    // are no longer accepted; a newer request that armed meanwhile is left alone.
+                    lock (udpResponseLock)
                     {
-                        return (T)resp;
+                        if (udpRequestId == requestId)
+                        {
+                            resp = udpResponseObject;
+                            udpResponseObject = null;
+                            udpResponseType = null;
+                        }
                     }
+                }
+
+                // Read whether or not the wait timed out; the type check below rejects a
+                // missing reply.
+                if (sent && resp != null && resp is T)
+                {
+                    return (T)resp;
                 }
             }
 
@@ -316,12 +349,16 @@
                 if (resp == null)
                     return;
 
-                // Any reply of the expected type is accepted, whichever device sent it.
-                if (udpResponseType != null &&
-                    udpResponseType.Equals(resp.GetType()))
-                {
-                    udpResponseObject = resp;
-                    udpResponseEvent.Set();
+                // Any reply of the expected type is accepted while a request is waiting for it,
+                // whichever device sent it.
+                lock (udpResponseLock)
+                {
+                    if (udpResponseType != null &&
+                        udpResponseType.Equals(resp.GetType()))
+                    {
+                        udpResponseObject = resp;
+                        udpResponseEvent.Set();
+                    }
                 }
 
                 // A probe response is collected even when it also satisfied a pending request.
